When the planet mini game is finished, the planet door fades in. If anything refreshes the scene during that fade, the correct planets vanish at once and the door's enter collider switches on while the door is still partly transparent. The player sees a jump and can walk through a door that has not appeared yet.

A refresh during the reveal should leave the reveal looking as it did when it began, and the door should become enterable only once the fade has ended. The unsolved, solved and open layouts, and the saved data, must stay as they are.

The problem sits between two pieces of code that use the same flag for different things. StartDverPlanetamiAnimate sets isDverPlanetamiOtkrito to true before it starts the fade, while the planet part of UpdateSceneObjectStates reads that flag as meaning that the door is fully open. From the first moment of the fade until its callback, the flag claims something that is not yet true on screen.

The early assignment is deliberate. AfterSceneFadeBlack starts the reveal when isMiniGameDone is true and isDverPlanetamiOtkrito is false, and its comment says the flag is set first so that later fade-ins do not start the animation again. So the flag does a useful job at that point, and the fault is only in how the layout code interprets it.

The window is open to real calls. Scene1WindowDoorSteklom calls UpdateSceneObjectStates on this manager, and taking the ognetushitel probably leads to a refresh as well. Nothing in StartDverPlanetamiAnimate holds off other actions while the door fades, so a player who is quick with another object can probably trigger a refresh in the middle of it.

Take a scene entered with isMiniGameDone true and isDverPlanetamiOtkrito false. After the fade-in the reveal begins: the open door is active with alpha 0, pravelniePlaneti is still shown, and both colliders are off. If a refresh arrives now, the present code takes the open branch. It sets pravelniePlaneti to false and enterDverPlanetiCollider to true, with dverPlanetiOtkrito active but still mostly transparent. The planets disappear in one frame and the player can click an entrance that is hardly drawn.

With the new code the same refresh gives dverPlanetiOtkrito active, pravelniePlaneti active, nepravelniePlaneti inactive, and both enterDverPlanetiCollider and enterMiniGameCollider inactive. That is exactly the arrangement the reveal starts from, so the refresh changes nothing the player can see. When the callback runs, the final refresh hides the planets and turns on the enter collider, as it does today.

The simplest alternative is to delay isDverPlanetamiOtkrito until the callback. I reject it because the fade-in check would then lose its protection against a second start, and because the flag goes into saved state. A player who leaves during the fade would come back to a shut door and see the reveal again, which differs from today. Keeping the early assignment avoids both.

Another option is to refuse player operations while the door fades. That would cover clicks, but UpdateSceneObjectStates is public and would still do the wrong thing when called directly. It would also make the rest of the scene unresponsive, and HintManagerScene1 asks IsAllowOperation before it offers a hint, so hints would be affected too. The layout code is where the wrong conclusion is drawn, so I prefer to correct it there.

I therefore add a second flag, isDverPlanetamiAnimate, that is true only from the start of the reveal to its callback. Two booleans plus isMiniGameDone make the nested branches harder to read, and the present block already lists the same five objects over and over. I turn the combination into a named stage: MiniGame, Solved, Revealing or Open. One small method derives it from the flags, so no stored stage can drift away from them.

The layout then becomes one line per object, each saying in which stages that object is on. The door is shown in Revealing and Open, the correct planets in Solved and Revealing, the wrong planets and the mini game collider only in MiniGame, and the enter collider only in Open. In the present form a fourth state would need yet another branch repeating all five objects, and a forgotten line there would leave an object in whatever state it was before.

The three existing layouts have to come out the same. With isMiniGameDone false and the door shut, both versions give the wrong planets and the mini game collider on and the other three objects off. With the game done and the door shut, both show only the correct planets. With the door open and no reveal running, both show only the door and its enter collider. The fade-in check becomes a test for the Solved stage, which is the same condition as before: game done and door flag false.

StartDverPlanetamiAnimate can now use the same layout method instead of activating the door by itself. The alpha is still set to 0 before the object becomes active, so there is no flash of an opaque door. Both flags are set before StartCalculate, which matters if that call were ever to finish immediately: the callback would clear the flag after it had been set, not before.

The new flag stays out of the saved list on purpose. According to the header comment, OnDestroy saves every flag again, so leaving during the fade stores the door as open, and on the next entry the new flag has its default of false. The stage is then Open, which matches what happens now. The header's wording needs a slight correction, because one flag is now deliberately not saved.

There is one cost. If the animation never reached its callback, the door would stay unenterable until the scene was entered again, whereas today a stray refresh happens to unlock it. Today's code also relies on that callback to finish the reveal in the normal case, and RotateMoveStepByStep probably calls it reliably, so I accept this. Whether something can disable the door object during the fade still has to be checked.

A test should start with the game done and the door shut, run the fade-in, call UpdateSceneObjectStates before the callback, and assert that pravelniePlaneti is active and enterDverPlanetiCollider is not. It should then invoke callBack on dverPlanetiOtkrito and assert the reverse, with the door active both times. A further case should run the fade-in again during the reveal and check that the alpha is not reset. Plain checks of the unsolved, solved and open layouts would guard the rewritten part.

@@ -4,8 +4,9 @@
  * the ww2 door is open. Start adds a journal page, lays out objects and either fades in or, on
  * first entry, plays feedback_01.mp4. The video finish marks it played, activates HOG case 1,
  * saves, and shows the HOG entry again after 4 seconds. After a fade-in, a finished mini game with
- * the planet door still shut starts that door's reveal animation. TakeOgnetushitel and
- * StekloRazbito save at once, and OnDestroy saves every flag again.
+ * the planet door still shut starts that door's reveal animation, and a refresh during the reveal
+ * leaves it as it is. TakeOgnetushitel and StekloRazbito save at once, and OnDestroy saves every
+ * stored flag again.
  */
 using UnityEngine;
 
@@ -34,7 +35,25 @@
 	/// Stored under the key "gameDone", not under the field's own name.
 	/// </summary>
 	private bool isMiniGameDone;
+	/// <summary>
+	/// Set as soon as the reveal starts, so on its own it does not mean the door can be entered.
+	/// </summary>
 	private bool isDverPlanetamiOtkrito;
+	/// <summary>
+	/// True only from the start of the reveal to its callback. Not saved: a scene left during the
+	/// reveal comes back with the door open.
+	/// </summary>
+	private bool isDverPlanetamiAnimate;
+	/// <summary>
+	/// Stages of the planet door, in the order the player meets them.
+	/// </summary>
+	private enum PlanetDoorStage
+	{
+		MiniGame,
+		Solved,
+		Revealing,
+		Open
+	}
 	public GameObject pravelniePlaneti;
 	public GameObject nepravelniePlaneti;
 	public RotateMoveStepByStep dverPlanetiOtkrito;
@@ -166,9 +185,9 @@
 	protected override void AfterSceneFadeBlack()
 	{
 		base.AfterSceneFadeBlack ();
-		// StartDverPlanetamiAnimate sets isDverPlanetamiOtkrito before animating, so later
-		// fade-ins do not start the animation again.
-		if(isMiniGameDone && !isDverPlanetamiOtkrito)
+		// StartDverPlanetamiAnimate sets isDverPlanetamiOtkrito before animating, which ends the
+		// Solved stage, so later fade-ins do not start the animation again.
+		if(GetPlanetDoorStage()==PlanetDoorStage.Solved)
 		{
 			StartDverPlanetamiAnimate();
 		}
@@ -229,35 +248,7 @@
 			enterTheDoorCollicer.SetActive(false);
 		}
 		
-		// The planet door has three states: open, with the open door and its enter collider; game
-		// done but still shut, with the correct planets and no colliders until the animation runs;
-		// and game not done, with the wrong planets and the mini game collider.
-		if(isDverPlanetamiOtkrito)
-		{
-			dverPlanetiOtkrito.gameObject.SetActive(true);
-			pravelniePlaneti.SetActive(false);
-			nepravelniePlaneti.SetActive(false);
-			enterDverPlanetiCollider.SetActive(true);
-			enterMiniGameCollider.SetActive(false);
-		}
-		else
-		{
-			dverPlanetiOtkrito.gameObject.SetActive(false);
-			if(isMiniGameDone)
-			{
-				pravelniePlaneti.SetActive(true);
-				nepravelniePlaneti.SetActive(false);
-				enterDverPlanetiCollider.SetActive(false);
-				enterMiniGameCollider.SetActive(false);
-			}
-			else
-			{
-				pravelniePlaneti.SetActive(false);
-				nepravelniePlaneti.SetActive(true);
-				enterDverPlanetiCollider.SetActive(false);
-				enterMiniGameCollider.SetActive(true);
-			}
-		}
+		UpdatePlanetDoorObjects();
 		
 		if(isHogActive)
 		{
@@ -271,6 +262,35 @@
 		}
 		// Runs last, after every object above has been set.
 		bleskManager.CheckForActivate();
+	}
+	
+	PlanetDoorStage GetPlanetDoorStage()
+	{
+		if(!isDverPlanetamiOtkrito)
+			return isMiniGameDone ? PlanetDoorStage.Solved : PlanetDoorStage.MiniGame;
+		
+		return isDverPlanetamiAnimate ? PlanetDoorStage.Revealing : PlanetDoorStage.Open;
+	}
+	
+	/// <summary>
+	/// Lays out the planet door for its current stage. Safe to call during the reveal: it keeps the
+	/// objects as they were when the reveal began and does not touch the door's alpha.
+	/// </summary>
+	void UpdatePlanetDoorObjects()
+	{
+		PlanetDoorStage stage=GetPlanetDoorStage();
+		
+		// The open door fades in while the correct planets are still shown, so both are active
+		// during the reveal.
+		bool isDoorShown=stage==PlanetDoorStage.Revealing || stage==PlanetDoorStage.Open;
+		bool isPravelnieShown=stage==PlanetDoorStage.Solved || stage==PlanetDoorStage.Revealing;
+		dverPlanetiOtkrito.gameObject.SetActive(isDoorShown);
+		pravelniePlaneti.SetActive(isPravelnieShown);
+		nepravelniePlaneti.SetActive(stage==PlanetDoorStage.MiniGame);
+		
+		// Between the finished mini game and the end of the reveal neither collider is on.
+		enterDverPlanetiCollider.SetActive(stage==PlanetDoorStage.Open);
+		enterMiniGameCollider.SetActive(stage==PlanetDoorStage.MiniGame);
 	}
 	
 	protected override void OnDestroy ()
@@ -398,21 +418,23 @@
    }
 	
 	/// <summary>
-	/// The door starts fully transparent and active. Its callback, AfterFadeShowPlanetDoor,
-	/// refreshes the scene, which hides both planet sets and enables the door collider. The flag is
-	/// set in memory here and saved only by a later save.
+	/// The door starts fully transparent and active. Its callback, AfterFadeShowPlanetDoor, ends the
+	/// reveal and refreshes the scene, which hides both planet sets and enables the door collider.
+	/// isDverPlanetamiOtkrito is set in memory here and saved only by a later save.
 	/// </summary>
 	void StartDverPlanetamiAnimate()
 	{
 		isDverPlanetamiOtkrito=true;
+		isDverPlanetamiAnimate=true;
 		dverPlanetiOtkrito.transform.SetAlpha(0f,true);
-		dverPlanetiOtkrito.gameObject.SetActive(true);
+		UpdatePlanetDoorObjects();
 		dverPlanetiOtkrito.callBack=AfterFadeShowPlanetDoor;
 		dverPlanetiOtkrito.StartCalculate();
 	}
 	
 	void AfterFadeShowPlanetDoor()
 	{
+		isDverPlanetamiAnimate=false;
 		UpdateSceneObjectStates();
 	}
 
